When a BigQuery table-valued function has unnamed result columns, the column names we generate for the TABLE(...) return type can match a name that another column of the same function already has. The result then declares the same column twice. Generated names should never clash with the function's own column names, regardless of case. Functions without such a clash must convert exactly as they do today.

GetReturnsClause builds one column definition per symbol column. A named column keeps its name, and an unnamed one gets DefaultReturnColumnName followed by an underscore and a counter that only unnamed columns advance. The generated name is never compared with the names the function already uses. Nothing stops a query from aliasing a column return_column_name_1, and in that case the generated name can duplicate it. Snowflake most likely rejects a TABLE type with a repeated column name, so the converted function would fail at creation with no hint about the cause.

Take two columns, the first unnamed and the second named return_column_name_1. The present code advances the counter to 1 for the first column and emits return_column_name_1, then copies the second name as it is, so both definitions have the same name. With the new code, the first column tries return_column_name_1, finds it in use and moves on to return_column_name_2, while the second column keeps its own name. For the columns a, unnamed, b, unnamed, the output is still a, return_column_name_1, b, return_column_name_2, because no candidate is in use.

The names in use have to be collected before the loop starts. Recording them while iterating would miss the example above, where the clashing named column comes after the unnamed one. I also prefer skipping a number to renaming the named column, because its name comes from the user's query and callers of the function probably select by it. Changing the prefix to something less likely to clash would only make the problem rarer, and it would alter the output for every function with unnamed columns.

The comparison ignores case, since unquoted identifiers in Snowflake are case-insensitive and BigQuery treats column names the same way. A column called Return_Column_Name_1 therefore also reserves that number. If a name is meant to be quoted and case-sensitive, the worst outcome is a skipped number, which is harmless. Generated names need not be added to the set: the counter only increases, so two of them can never be equal. The search also always ends, because the set holds a finite number of names. Two named columns that already share a name are still emitted as they are, since that duplication comes from the source and not from the generated names.

The numbering moves into a small helper next to GetReturnsClause, so the summary on DefaultReturnColumnName has to point there, and the comment in the loop has to mention skipped numbers. Tests should pin down a clash with a later column, a clash with an earlier one, a clash that differs only in case, and several consecutive numbers in use. One more should confirm that the a, unnamed, b, unnamed case keeps its present names.

@@ -15,6 +15,7 @@
 using Miberia.Snow.AnsiToSnow.Interfaces;
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.Replacers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,8 +32,8 @@
         /// </summary>
         private readonly ISqlDataTypeMapper DataTypeMapper;
         /// <summary>
-        /// Prefix for the names given to unnamed result columns; GetReturnsClause appends a running
-        /// number to it.
+        /// Prefix for the names given to unnamed result columns; NextDefaultColumnName appends a
+        /// running number to it.
         /// </summary>
         private const string DefaultReturnColumnName = "return_column_name";
 
@@ -102,9 +103,30 @@
             return GetReturnsClause(returnsClauseColumns, ctx);
         }
 
+        /// <summary>
+        /// Advances the counter to the next number whose generated name is not in use and returns
+        /// that name.
+        /// </summary>
+        private static string NextDefaultColumnName(HashSet<string> usedNames, ref int index)
+        {
+            string name;
+            do
+            {
+                name = $"{DefaultReturnColumnName}_{++index}";
+            }
+            while (usedNames.Contains(name));
+
+            return name;
+        }
+
         private SqlReturnsClause GetReturnsClause(List<IColumnSymbol> columns, BQToSnowContext ctx)
         {
             var index = 0;
+            // Collected up front, because a named column may come after the unnamed one whose
+            // generated name would clash with it. Unquoted identifiers are case-insensitive.
+            var usedNames = new HashSet<string>(
+                columns.Select(column => column.Name).Where(name => !string.IsNullOrEmpty(name)),
+                StringComparer.OrdinalIgnoreCase);
             var columnDefinitions = new SequenceBuilder<ISqlTableElement, SqlComma>();
             foreach (var column in columns)
             {
@@ -112,8 +134,10 @@
                 // Snowflake form by the imported mapper.
                 var dataType = DataTypeMapper.Transform(Miberia.Snow.AnsiToSnow.DataTypes.SqlDataTypeMapper.AstType(column.Type), ctx, false);
                 // Only unnamed columns advance the counter, so columns (a, '', b, '') become a,
-                // return_column_name_1, b, return_column_name_2.
-                columnDefinitions.Add(Sql.ColumnDefinition(Sql.SimpleName(string.IsNullOrEmpty(column.Name) ? $"{DefaultReturnColumnName}_{++index}" : column.Name), dataType));
+                // return_column_name_1, b, return_column_name_2. Numbers whose name is already
+                // used by a named column are skipped.
+                var columnName = string.IsNullOrEmpty(column.Name) ? NextDefaultColumnName(usedNames, ref index) : column.Name;
+                columnDefinitions.Add(Sql.ColumnDefinition(Sql.SimpleName(columnName), dataType));
             }
 
             var returnsClauseWith = Sql.ReturnsClause(
